The database task tests only show that recurring tasks due today run and post their results. Nothing checks the other half of the scheduling rules: a task whose recurrence does not land on today must post nothing. That covers a single date in the past or future, a single date today whose window has already closed, daily steps that skip today, and weekly or monthly days that are not today. A scheduler that ran every task at start-up would pass the whole suite today. These cases need coverage, alongside a due task that shows the processor really ran.

The recurring-task test builds four recurrences that all land on today: single, daily, weekly and monthly. It adds them as tasks T0 to T3 and starts processing. It then asserts that each one posts Bob exactly once and that the task named Empty posts nothing because its first table is empty. Every recurrence in that test is due. Nothing in the file registers a task that should not run today and then checks that it stays silent. The comment above the recurrences even states a rule, that a single date whose end time has passed is never due, and no assertion rests on it. A task processor that ignored recurrences and ran every task once at start-up would pass every test in the class. So this gap in coverage is real.

I want a dedicated test that registers a set of recurrences which all miss today. It runs them next to one task that is due, and asserts that none of the not-due tasks posts a result. The due task matters. Without it, an empty result list proves nothing, because the processor might not have reached the tasks yet. With it, I can wait for that task's result through ResultXml, which already waits and checks that the file ends in succeeded.xml. I then sleep for a second, the same allowance the Empty check gives a late post, and check Server.Results for every not-due code.

For the not-due set I mirror the shapes of the due set so each recurrence type is exercised on both sides. A single date tomorrow with the window open to 23:59:59 is one. A single date yesterday with the same window is another. The third is a single date today with all three times at midnight; that one pins the comment's "end time has passed" rule directly. A daily recurrence starting tomorrow is not due yet, and a daily one with RecurrenceOffset 2 from yesterday lands on tomorrow, not today. A weekly recurrence is set on tomorrow's weekday. Two monthly absolute recurrences round it out. One starts two months back on a day that is not today's. The other is on today's day but starts next month.

The monthly day needs care so the test is correct on every calendar day. I use dtToday.Day % 28 + 1. For days 1 through 27 that gives the next day. For 28, 29, 30 and 31 it gives 1, 2, 3 and 4. It never equals today's day, and it always names a day that exists in every month. So on, say, the 15th, DaysOfMonth is "16". On the 31st it is "4", which is valid and still not today. The weekly case uses ((int)dtTomorrow.DayOfWeek).ToString(), which always differs from today's weekday, just as the existing weekly case uses today's.

The daily case with offset 2 from yesterday assumes the step is counted from DateStart. The existing daily case, offset 1 from three days back, is read the same way in its comment ("daily steps of one day from three days back"). So I am relying on the reading the file already documents. I still phrase the comment plainly so that a reader can see which day each recurrence lands on.

The "midnight everywhere" time string now appears in two tests. In the existing one it is a local named sPassed with a comment explaining that start, end and step at midnight give one start time of 00:00 that has already passed. Rather than copy the local and its comment, I lift it to a private constant on the class and move the comment with it. Building a task with a display name, a recurrence and some read statements is the other repeated shape. The existing loop, the Empty task and the new test all write the same new TaskBase { DisplayName, Recurrence, Command = Command<CommandDatabase>(...) } expression. A small private helper that takes the name, the recurrence and the statements keeps each call to one readable line. I name it NewTask rather than Task so it cannot be confused with the framework's task type if that namespace is ever imported.

Switching the existing test to the constant and the helper changes no assertion there. The four due tasks still read Bob under "Patients". Empty still runs its ID 9 statement first and the full patient list second. The Bob check, the log check for Empty, the one-second sleep, the empty-results check and the exactly-one-result check all stay exactly as they are. So nothing is loosened.

The AddTask test has a smaller gap of the same kind. Its first task, Later, is a single date nine days out, and the test waits for "Successfully started 1 task." before replacing it. It never checks that Later posted nothing in the meantime. If it had run, the later ResultXml("T1") might even pick up a result from the wrong command, since both live under code T1. I add an empty-results assertion for T1 right after the start entry. I also build Later with the new helper, which gives the same object with the same empty command list, because the test goes on to mutate that object and pass it to AddTask.

Here is one concrete picture of today versus afterwards. Take a processor that runs every registered task once at start-up, whatever its recurrence. In the present suite, the recurring test's T0 to T3 post Bob, and Empty posts nothing because of its empty first table. In the AddTask test, Later's empty command runs, and then the replacement posts Ann. Every assertion passes. Under the new test, task N0, the single date tomorrow, would post Bob under "N0". The Assert.All over the not-due codes would then fail on Assert.Empty(Server.Results(K1, "N0")). Under the sharpened AddTask test, the empty-results check on T1 would fail before the replacement.

The opposite failure is the scheduler skipping everything. The new test catches that too: ResultXml("Due") waits for a result that never comes. I also assert that Due posted exactly once. That matches the existing pattern of Assert.Single on each due task, and it guards against a due task running repeatedly because of its step.

The due task in the new test reads Ann, with ID 1, while the not-due ones read Bob, with ID 2. A stray result posted under the wrong code would then be visibly different from the expected one. Its TimeInfo is the same passed-midnight string the existing daily case uses. It is therefore exactly as due as T1 in the recurring test.

Codes matter because Server.Add keys tasks by code under "Tasks". I use N0 to N7 for the not-due set and "Due" for the marker, which cannot collide with each other. Each test gets a fresh StandIn server from the constructor anyway, so nothing crosses between tests.

Finally, the header comment describes what the class does. It says each test adds commands or tasks, calls StartProcessing and waits for posted results or log entries. Some checks now assert that results are absent after a wait, so I extend that sentence. It now says tasks that are not due are checked to post nothing, which keeps the comment true of the file.

@@ -3,7 +3,8 @@
  * through the ODBC driver named SQLite3. The constructor creates a Patient table with two rows,
  * installs one practice key on a new StandIn server and keeps its Certificate. Each test adds
  * commands or tasks to the server, calls StartProcessing with a RecordingHost, then waits for
- * posted results or log entries. Dispose stops processing before disposing the server.
+ * posted results or log entries; tasks whose recurrence does not land on today are checked to
+ * post nothing once a due task has posted. Dispose stops processing before disposing the server.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 		private readonly string ConnectionString;
 		private Certificate Cert;
 
+		/// <summary>
+		/// Start, end and step are all midnight, which gives one start time of 00:00 that has
+		/// already passed today.
+		/// </summary>
+		private const string PassedTimes = "00:00:00,00:00:00,00:00:00";
+
 		public DatabaseTests()
 		{
 			ConnectionString = "Driver=SQLite3;Database=" + Path.Combine(Server.DataFolder, "practice.db");
@@ -60,6 +67,15 @@
 		private static SqlCommand Read(string sResultKey, string sCommandText)
 		{
 			return new SqlCommand { SqlAccess = SqlAccess.Read, ResultKey = sResultKey, CommandText = sCommandText };
+		}
+
+		/// <summary>
+		/// A task with the given display name and recurrence whose command runs the statements in
+		/// the order given.
+		/// </summary>
+		private TaskBase NewTask(string sDisplayName, RecurrenceBase recurrence, params SqlCommand[] statements)
+		{
+			return new TaskBase { DisplayName = sDisplayName, Recurrence = recurrence, Command = Command<CommandDatabase>(statements) };
 		}
 
 		private string ResultXml(string sCode)
@@ -122,9 +138,7 @@
 		[Fact]
 		public void RecurringTasksDueTodayRunAndPostResultsUnlessTheFirstTableIsEmpty()
 		{
-			// Start, end and step are all midnight, which gives one start time of 00:00 that has
-			// already passed today.
-			string sPassed = "00:00:00,00:00:00,00:00:00";
+			string sPassed = PassedTimes;
 			DateTime dtToday = DateTime.Today;
 			// Each recurrence lands on today: daily steps of one day from three days back, weekly
 			// on today's weekday from two weeks back, monthly on today's day from two months back;
@@ -138,10 +152,10 @@
 				new RecurrenceMonthlyAbsolute { DateStart = dtToday.AddMonths(-2), RecurrenceOffset = 1, DaysOfMonth = dtToday.Day.ToString(), TimeInfo = sPassed }
 			};
 			for (int i = 0; i < recurrences.Length; i++)
-				Server.Add(K1, "Tasks", "T" + i, new TaskBase { DisplayName = "Task" + i, Recurrence = recurrences[i], Command = Command<CommandDatabase>(Read("Patients", "SELECT Name FROM Patient WHERE ID = 2")) });
+				Server.Add(K1, "Tasks", "T" + i, NewTask("Task" + i, recurrences[i], Read("Patients", "SELECT Name FROM Patient WHERE ID = 2")));
 			// Empty's first statement finds no row with ID 9, so nothing is posted even though its
 			// second statement returns every patient.
-			Server.Add(K1, "Tasks", "Empty", new TaskBase { DisplayName = "Empty", Recurrence = recurrences[1], Command = Command<CommandDatabase>(Read("None", "SELECT Name FROM Patient WHERE ID = 9"), Read("Patients", "SELECT Name FROM Patient")) });
+			Server.Add(K1, "Tasks", "Empty", NewTask("Empty", recurrences[1], Read("None", "SELECT Name FROM Patient WHERE ID = 9"), Read("Patients", "SELECT Name FROM Patient")));
 
 			Cert.StartProcessing(Host, new Application());
 
@@ -157,12 +171,53 @@
 		}
 
 		[Fact]
+		public void RecurringTasksNotDueTodayPostNothing()
+		{
+			DateTime dtToday = DateTime.Today;
+			DateTime dtTomorrow = dtToday.AddDays(1);
+			// None of these lands on today: a single date tomorrow, a single date yesterday whose
+			// window closed at 23:59:59, a single date today whose end time of 00:00 has passed,
+			// daily from tomorrow, daily steps of two days from yesterday (next due tomorrow),
+			// weekly on tomorrow's weekday, monthly on a day of the month other than today's, and
+			// monthly on today's day but only from next month. The day of month never equals
+			// today's and always exists: days 1 to 27 give the next day, days 28 to 31 give 1 to 4.
+			RecurrenceBase[] notDue =
+			{
+				new RecurrenceSingle { DateStart = dtTomorrow, TimeInfo = "00:00:00,23:59:59,00:00:00" },
+				new RecurrenceSingle { DateStart = dtToday.AddDays(-1), TimeInfo = "00:00:00,23:59:59,00:00:00" },
+				new RecurrenceSingle { DateStart = dtToday, TimeInfo = PassedTimes },
+				new RecurrenceDaily { DateStart = dtTomorrow, RecurrenceOffset = 1, TimeInfo = PassedTimes },
+				new RecurrenceDaily { DateStart = dtToday.AddDays(-1), RecurrenceOffset = 2, TimeInfo = PassedTimes },
+				new RecurrenceWeekly { DateStart = dtToday.AddDays(-14), RecurrenceOffset = 1, DaysOfWeek = ((int)dtTomorrow.DayOfWeek).ToString(), TimeInfo = PassedTimes },
+				new RecurrenceMonthlyAbsolute { DateStart = dtToday.AddMonths(-2), RecurrenceOffset = 1, DaysOfMonth = (dtToday.Day % 28 + 1).ToString(), TimeInfo = PassedTimes },
+				new RecurrenceMonthlyAbsolute { DateStart = dtToday.AddMonths(1), RecurrenceOffset = 1, DaysOfMonth = dtToday.Day.ToString(), TimeInfo = PassedTimes }
+			};
+			for (int i = 0; i < notDue.Length; i++)
+				Server.Add(K1, "Tasks", "N" + i, NewTask("NotDue" + i, notDue[i], Read("Patients", "SELECT Name FROM Patient WHERE ID = 2")));
+			// A daily task from today runs alongside them and reads Ann instead of Bob; its result
+			// shows the processor has reached the due tasks before the others are checked.
+			Server.Add(K1, "Tasks", "Due", NewTask("Due", new RecurrenceDaily { DateStart = dtToday, RecurrenceOffset = 1, TimeInfo = PassedTimes }, Read("Patients", "SELECT Name FROM Patient WHERE ID = 1")));
+
+			Cert.StartProcessing(Host, new Application());
+
+			Assert.Contains("<Patients><Name>Ann</Name></Patients>", ResultXml("Due"));
+			// Gives a late post from a task that is not due a second to show up before the results
+			// are checked.
+			Thread.Sleep(1000);
+			Assert.All(Enumerable.Range(0, notDue.Length), i => Assert.Empty(Server.Results(K1, "N" + i)));
+			// The due task posted exactly one result.
+			Assert.Single(Server.Results(K1, "Due"));
+		}
+
+		[Fact]
 		public void AddTaskReplacesTheTaskWithTheSameCode()
 		{
-			TaskBase later = new TaskBase { DisplayName = "Later", Recurrence = new RecurrenceSingle { DateStart = DateTime.Today.AddDays(9) }, Command = Command<CommandDatabase>() };
+			TaskBase later = NewTask("Later", new RecurrenceSingle { DateStart = DateTime.Today.AddDays(9) });
 			Server.Add(K1, "Tasks", "T1", later);
 			Cert.StartProcessing(Host, new Application());
 			Host.WaitForEntry("Task Processor (" + K1 + "): Successfully started 1 task.");
+			// Later is nine days out, so nothing has been posted under T1 before it is replaced.
+			Assert.Empty(Server.Results(K1, "T1"));
 
 			// The same object is changed and passed to AddTask under code T1: the running task is
 			// stopped under its old name Later, the replacement is logged as Now, and being daily
